The spawner's setup and touch-handling code repeats itself in ways that make it hard to read and easy to break. The touch handler saves the reward identically in both scene branches, and only the UI reaction differs. Both the subscribe and unsubscribe sites look up the plant's input detector in the same way. Plant placement mixes parenting with collider fitting, fetches the model twice and has stray indentation. Instantiating the plant goes through two awkwardly named locals. The code should say each thing once, with behaviour, call order and public names exactly as they are today.

The spawner does three jobs for each plant. It clones the `plantType` prefab and picks a random model. It parents the clone under itself and fits a box collider on the root to the model's collider. It subscribes to the clone's touch event so that a touch saves the reward and drives the in-game UI. Each job works, but each is written with more repetition and noise than it needs, and that invites drift the next time someone touches it.

The clearest duplication is in `PlantOnTouched`. Both arms of the `if` on `IScene.currentScene.sceneType != SceneType.FeedAlien` start with the same `RewardLoaderSaver.GetInstance().SaveReward(plant , RewardCollectStatus.FirstTimeInBag)` call. Both then cast `InGameUI.inGameUI as InGameUISpace` before calling a different method on it. The comment above the `if` already admits that both branches save the plant. If someone later changes the reward status in one arm and forgets the other, the two scene types quietly diverge. I want the save written once, before the scene check, and the cast written once into a local. Then the branch holds nothing but the part that really differs: `ShowCollectHide` outside FeedAlien, `MoveObjectToContainer` inside it.

Moving the save above the `if` changes the order of one read. Today the scene type is read first and the save runs inside the chosen arm. Afterwards the save runs first and the scene type is read after it. This only matters if saving a reward changes the current scene's type, and that is almost certainly not the case. The save and the UI call still happen in the same relative order, save then UI, and the cast still runs after the save, as it does now. If the cast yields null, the NullReferenceException still comes from the UI call, after the reward is already saved. That is the same failure point as today.

The second duplication is the input detector lookup. `ListenToThePlant` does `plant.GetComponent< UnityInputDetectorBehaviour>().OnTouch += PlantOnTouched` and `PlantOnTouched` does the same lookup with `-=`. The pairing of subscribe and unsubscribe is what makes the handler fire once per plant, so both sites must find the same component. I give the lookup a single small static helper that takes a `Plant` and returns its `UnityInputDetectorBehaviour`, and both sites go through it. It is private, so no caller sees it. `ListenToThePlant` keeps its public signature.

`LocatePlant` is the longest block and the messiest. It reaches for `plant.GetComponent<Transform> ()` and `GetComponent<Transform> ()` where the `transform` property already exists. It builds the zero rotation with `Quaternion.Euler (Vector3.zero)`, which is just `Quaternion.identity`. After a comment, the collider part is indented one level deeper than the rest of the method for no structural reason. It also calls `plant.GetPlantModel ()` twice, once to get the model's `BoxCollider` and once more for the model's world position. I split the method in two. `LocatePlant` keeps the parenting and zeroing and then calls a separate static method that fits the root's collider to the model. That method fetches the model's transform once and reads both the model's collider and its position from it.

I considered folding the collider fitting into `GeneratePlant` instead, since the model is chosen there. I keep it behind `LocatePlant`, though, because the offset it computes depends on where the model sits relative to the root. Keeping it in the same call chain, right after the parent and local position are set, keeps the timing exactly as today. `GenerateAndLoacatePlant` still calls `GeneratePlant`, then `LocatePlant`, then `ListenToThePlant`, in that order, and its misspelt public name stays because other code may call it.

The `plantTransform` field stays. `LocatePlant` still assigns it, now from `plant.transform`, which is the same object `GetComponent<Transform>` returned. Removing a private field only because it looks little used is not what this is about.

The collider arithmetic itself must not change. It is still the model collider's `center` plus `plantBoxCollider.transform.InverseTransformPoint` of the model's world position, with `size` copied and the collider enabled. Take the example the existing comment gives: a model collider centred at (0,1,0) on a model sitting 2 units right of the root. The current lines give a root centre of (0,1,0) + (2,0,0) = (2,1,0). The new lines read the position from the cached model transform instead of a second `GetPlantModel()` call and give the same (2,1,0). A model at the root with centre (0,0.5,0) gives (0,0.5,0) both before and after. I keep that comment with the computation, so it stays true. The older "make plant's boxcollider size are the same as its model" line becomes a proper summary on the new method.

Calling `GetPlantModel` once instead of twice is only equivalent if the call has no side effects and returns the same model both times. Since `GetActiveModel` treats it as a plain getter, it is probably just that. If it ever picked a new model per call, the current code would already be inconsistent, reading a collider from one model and a position from another, so caching can only be at least as correct.

`GeneratePlant` names the cloned GameObject `plantInstance` and the component `plantInstance1`, which reads like an accident. The GameObject is used only to fetch the `Plant` component, so I fetch it straight from the cast result and give the component a plain name. The cast to `GameObject`, the `SetModel` call and the bounds passed to `Mathf2.BetterRandomInt`, zero and `Models.Length - 1`, stay exactly as written, so the random range does not move. The comment about `plantType` needing a `Plant` component still holds.

The static spawning logic stays out of scope. `Awake` registering into `spawnerList`, `Start` guarding with `isSpawned`, `OnDestroy` resetting both, and `SpawnerRandomThree` drawing three spawners that may repeat are about scene lifecycle, not this cleanup. The behaviour they document, including a repeated spawner keeping only its last plant in the field, is untouched.

Callers are unaffected. One scene sets the serialized `plantType` field by name to a loaded reward prefab, so that field keeps its name and attribute. Another adds a subclass of this spawner, so every member that is public, or that a subclass might reach, keeps its signature. The new helpers are private and static.

A test should pin down that one touch in a non-FeedAlien scene saves the plant with `FirstTimeInBag` and calls `ShowCollectHide`. The same touch in FeedAlien should save the plant with the same status and call `MoveObjectToContainer`. In both cases the handler should detach, so a second touch on the same plant does nothing. For placement, a plant whose model sits at a known local offset should end up parented under the spawner with zero local position and identity rotation. Its root collider should be enabled with the model's size and the offset centre worked out above.

@@ -73,55 +73,68 @@
 	Plant GeneratePlant()
 	{
 		// plantType is the prefab to clone and must carry a Plant component.
-		GameObject plantInstance = (GameObject)Instantiate (plantType);
-		Plant plantInstance1 = plantInstance.GetComponent<Plant> ();
-		plantInstance1.SetModel (Mathf2.BetterRandomInt (0, plantInstance1.Models.Length  - 1));
-		return plantInstance1;
+		Plant newPlant = ((GameObject)Instantiate (plantType)).GetComponent<Plant> ();
+		newPlant.SetModel (Mathf2.BetterRandomInt (0, newPlant.Models.Length - 1));
+		return newPlant;
 	}
 
 	void LocatePlant(Plant plant)
 	{
-		plantTransform = plant.GetComponent<Transform> ();
-		plantTransform.parent = GetComponent<Transform> ();
+		plantTransform = plant.transform;
+		plantTransform.parent = transform;
 		plantTransform.localPosition = Vector3.zero;
-		plantTransform.localRotation = Quaternion.Euler (Vector3.zero);
+		plantTransform.localRotation = Quaternion.identity;
 
-		//make plant's boxcollider size are the same as its model
+		FitColliderToModel (plant);
+	}
 
-			BoxCollider plantBoxCollider = plant.GetComponent<BoxCollider> ();
-			if (plantBoxCollider == null) {
-				plantBoxCollider = plant.gameObject.AddComponent<BoxCollider> ();
-			}
+	/// <summary>
+	/// Makes the plant root's box collider the same size as its model's collider, placed over the model.
+	/// </summary>
+	static void FitColliderToModel(Plant plant)
+	{
+		BoxCollider plantBoxCollider = plant.GetComponent<BoxCollider> ();
+		if (plantBoxCollider == null) {
+			plantBoxCollider = plant.gameObject.AddComponent<BoxCollider> ();
+		}
 
-			BoxCollider plantModelCollider = plant.GetPlantModel ().GetComponent<BoxCollider> ();
+		Transform modelTransform = plant.GetPlantModel ().transform;
+		BoxCollider plantModelCollider = modelTransform.GetComponent<BoxCollider> ();
 
-			// Shifts the model collider's centre by the model's local offset from the root. For
-			// example, a model centre (0,1,0) and a model sitting 2 units right of the root gives
-			// (2,1,0).
-			plantBoxCollider.center = plantModelCollider.center+ plantBoxCollider.transform.InverseTransformPoint(plant.GetPlantModel().transform.position);
-			plantBoxCollider.size = plantModelCollider.size;
-			plantBoxCollider.enabled = true;
+		// Shifts the model collider's centre by the model's local offset from the root. For
+		// example, a model centre (0,1,0) and a model sitting 2 units right of the root gives
+		// (2,1,0).
+		plantBoxCollider.center = plantModelCollider.center + plantBoxCollider.transform.InverseTransformPoint (modelTransform.position);
+		plantBoxCollider.size = plantModelCollider.size;
+		plantBoxCollider.enabled = true;
 	}
 
 	public void ListenToThePlant(Plant plant)
 	{
 		// Subscribes the spawner, not the plant; PlantOnTouched takes the plant from the touch.
-		plant.GetComponent< UnityInputDetectorBehaviour>().OnTouch += PlantOnTouched;
+		InputDetectorOf (plant).OnTouch += PlantOnTouched;
+	}
+
+	/// <summary>
+	/// The touch detector on a plant; subscribing and unsubscribing both go through here.
+	/// </summary>
+	static UnityInputDetectorBehaviour InputDetectorOf(Plant plant)
+	{
+		return plant.GetComponent< UnityInputDetectorBehaviour>();
 	}
 	void PlantOnTouched (UnityInputDetectorTouch touch)
 	{
 		// The touched plant, which need not be the spawner's latest one.
 		Plant plant = touch.detector.GetComponent<Plant>();
 		// Unsubscribing first makes the handler run once for each plant.
-		plant.GetComponent< UnityInputDetectorBehaviour>().OnTouch -= PlantOnTouched;
-		// Both branches save the plant; only the UI reaction differs in the FeedAlien scene.
+		InputDetectorOf (plant).OnTouch -= PlantOnTouched;
+		// Every scene saves the plant; only the UI reaction differs in the FeedAlien scene.
+		RewardLoaderSaver.GetInstance().SaveReward(plant , RewardCollectStatus.FirstTimeInBag);
+		InGameUISpace ui = InGameUI.inGameUI as InGameUISpace;
 		if (IScene.currentScene.sceneType != SceneType.FeedAlien) {
-			RewardLoaderSaver.GetInstance().SaveReward(plant , RewardCollectStatus.FirstTimeInBag);	
-			(InGameUI.inGameUI as InGameUISpace).ShowCollectHide(plant);
-
+			ui.ShowCollectHide(plant);
 		} else {
-			RewardLoaderSaver.GetInstance().SaveReward(plant , RewardCollectStatus.FirstTimeInBag);	
-			(InGameUI.inGameUI as InGameUISpace).MoveObjectToContainer(plant);
+			ui.MoveObjectToContainer(plant);
 		}
 	}
 }
